Two BOM keys do not always match when they should, or differ when they should. Sizes that differ only by the rounding of scaled expressions can still get separate keys when they sit halfway between two thousandths, such as 0.5625 and 0.56250032. A graphic with an extent that is not a number can match keys of quite different sizes. Such noise should never split equal parts. An undefined extent should match only another undefined one, rank below every number, and come first among the sorted extents however the graphic is turned. Ordinary sizes, and how kind ranks against size, should stay as they are.

The key is only useful if compare answers one question reliably: are these two graphics the same part or not. Two weaknesses in the present lines break that answer in opposite directions. One splits parts that are equal, the other merges parts that are not. Both come from how a single pair of extents is ranked, so I treat them as one problem.

The first is in reducePrecision. Its comment promises that sizes differing only by the rounding of their scaled expressions compare as equal, and it gives 40.00000032 and 40 as the example. That pair works because 40 is far from any point where rounding to three decimals changes its answer. A single Math.Round to three decimals has such a point halfway between every two thousandths, and there the smallest noise decides the result.

Halfway sizes are not exotic. At 72 points to the inch, 1/128 inch is exactly 0.5625 points. Math.Round(0.5625, 3) gives 0.562, since the default mode goes to the even neighbour. The same size carrying the noise from the comment's own example, 0.56250032, gives 0.563. Take two boxes of 0.5625 x 10 x 20 and 0.56250032 x 10 x 20: compare sees 0.562 against 0.563 at the first extent and returns OrderedAscending, so one part gets two keys.

The second weakness is in compare itself. It tests less than, greater than and equal, and when an extent is NaN all three are false. The loop then moves on as if the extents matched, and it skips the kind check too, because that check sits inside the equality branch. Take sorted extents NaN, 3, 5 against 1, 3, 5, both of kind 0. Index 0 decides nothing, indices 1 and 2 are equal, and the answer is OrderedSame.

The same NaN key also matches 2, 3, 5, although 1, 3, 5 and 2, 3, 5 rank apart. Sameness that does not carry over like this is poison for anything that sorts or groups by compare, because the outcome then depends on which pairs happen to be tested. An extent probably becomes NaN through an expression such as zero divided by zero; I have not traced where that can arise, but the key should not fall apart when it does.

The sort in sortedSize3D has the matching gap. It swaps only when one < another, which is never true for NaN, so an undefined extent is never moved on its own account. Extents 5, 3, NaN come out as 3, 5, NaN, while NaN, 5, 3 come out as NaN, 3, 5. These are the same extents in a different orientation. Repairing compare alone would therefore still give them different keys, so the sort has to follow the same ranking.

For the noise I considered comparing with a tolerance, treating extents as equal when they lie within a small distance of each other. That is not a safe equality for a key: a can be near b and b near c while a and c are apart, which is the very inconsistency I want to remove for NaN. Rounding puts every value in exactly one bucket, so I keep rounding and make the bucket insensitive to noise at the halfway points.

The way to do that is to round twice, first to five decimals and then to three. The first step turns both 0.5625 and 0.56250032 into 0.5625, and the second gives 0.562 for both. Five decimals absorbs noise below 0.000005, well over ten times the 0.00000032 in the comment's example, and still leaves sizes that really differ at the thousandth apart. I keep the default midpoint mode so that an exact 0.5625 lands on 0.562 as it does today.

Buckets still have edges, and I should be honest about that. They move from the halfway points to about 0.000005 beside them, where a size is unlikely to land by design, whereas the halfway points are hit by ordinary fractions of an inch. Only values that close to a halfway point can get a different result from reducePrecision. It is public, so any other caller gets the steadier result as well; that is in line with what its comment already promises.

For the undefined extents I use double's CompareTo on the reduced values. It gives a complete order: NaN is below every number and equal to NaN, and for ordinary numbers it agrees with the operators used now, including for zero and negative zero. Math.Round passes NaN through, so no special case is needed. One small ranking function serves both the sort and compare, which keeps the two from drifting apart again.

With that in place, NaN, 3, 5 against 1, 3, 5 is OrderedAscending at the first extent, and the reverse call is OrderedDescending. Extents 5, 3, NaN and NaN, 5, 3 both sort to NaN, 3, 5. The recursion in the sort still ends, because each swap puts a wrongly ordered pair right under a consistent order. The visible side effect is that a dimension text built from the sorted extents now has an undefined extent at the front, where before its position depended on orientation.

Kind must keep its rank. At present it is consulted as soon as one extent is equal, so it outranks the later extents, and the comment documents that with 1x2x3 against 1x5x5. I keep that by consulting kind inside the loop whenever the extents rank equal. Since NaN now equals NaN, the kind check also runs there, so an undefined cylinder and an undefined box no longer match. Reading the other kind once before the loop changes nothing in the result.

The case of a missing qualifier also stays: its sizes read 0 and its kind reads 0. A graphic with real extents ranks against it as before. One with NaN extents now ranks below it instead of possibly matching it, which follows from the general rule. The comments on the class, the rounding, the sort and the comparison need to state the new rule, since each describes how values are compared.

Tests should pin 0.5625 against 0.56250032 as OrderedSame in both directions, and 1.6875 against 1.68749968 likewise, because there the noise falls on the other side. They should also check that 40 and 40.001 remain different, that an undefined extent matches only another undefined one, that all orientations of 5, 3, NaN sort alike, and that swapping the two keys always reverses the answer. The documented 1x2x3 and 1x5x5 example belongs there too, to hold the rank of kind in place.

@@ -1,7 +1,9 @@
 /*
  * Turns a graphic into the key a BOM groups by: its 3D bounding size with the three extents sorted
  * smallest first, plus a kind that is 1 for cylinders and 0 otherwise. compare ranks two keys on
- * that data with values rounded to three decimals. updateDimensionsUsing formats the sorted
+ * that data with values rounded to three decimals, once the noise of scaled expressions has been
+ * dropped. An extent that is not a number ranks below every number and equals only another such
+ * extent, so the keys always have one consistent order. updateDimensionsUsing formats the sorted
  * extents through a units manager into the text that dimensions() returns, which stays unset until
  * it is called.
  */
@@ -17,19 +19,49 @@
 		protected int _kind;
 		
 		/// <summary>
+		/// Decimals kept while the noise of a scaled expression is dropped. They must be more than
+		/// SizeDecimals, and few enough for the noise to lie beyond them.
+		/// </summary>
+		private const int NoiseDecimals = 5;
+		
+		/// <summary>
+		/// Decimals on which two sizes are told apart.
+		/// </summary>
+		private const int SizeDecimals = 3;
+		
+		/// <summary>
 		/// Rounds to a thousandth of a point, so sizes that differ only by the rounding of their
-		/// scaled expressions (e.g. 40.00000032 and 40) sort and compare as equal.
+		/// scaled expressions (e.g. 40.00000032 and 40) sort and compare as equal. The noise is
+		/// dropped first, because it would otherwise decide which way a size halfway between two
+		/// thousandths goes. Example: 0.5625 and 0.56250032 both settle on 0.5625 and then give
+		/// 0.562, where rounding the second one directly would give 0.563. A value that is not a
+		/// number is returned as such.
 		/// </summary>
 		public static double reducePrecision(double value)
 		{
-			return System.Math.Round(value, 3);
+			double settled = System.Math.Round(value, NoiseDecimals);
+			
+			return System.Math.Round(settled, SizeDecimals);
+		}
+		
+		/// <summary>
+		/// Ranks two extents on their rounded values: negative when one is smaller, positive when
+		/// it is larger and 0 when they are equal. The operators answer false to everything about
+		/// a value that is not a number, so CompareTo is used instead: it puts such a value below
+		/// every number and makes it equal to another one of its sort.
+		/// </summary>
+		private static int rankExtents(double one, double another)
+		{
+			return reducePrecision(one).CompareTo(reducePrecision(another));
 		}
 		
 		/// <summary>
 		/// Sorts three extents ascending by swapping the first out-of-order pair found and
 		/// recursing on the copy. Example: 5,1,3 swaps positions 0 and 2 to give 3,1,5, then
 		/// positions 0 and 1 to give 1,3,5. Comparisons use rounded values, but the original
-		/// attributes are kept.
+		/// attributes are kept. An extent that is not a number goes first, wherever it stands in
+		/// the given size, so the result does not depend on how the graphic is turned. Example:
+		/// with an undefined extent U, both 5,3,U and U,5,3 give U,3,5.
 		/// </summary>
 		public static Vector sortedSize3D(Vector size)
 		{
@@ -38,15 +70,15 @@
 			while (index-- > 1)
 			{
 				var first = (DesignerAttribute) size.objectAtIndex(index);
-				double one = reducePrecision(first.doubleValue());
+				double one = first.doubleValue();
 				int subIndex = index;
 				
 				while (subIndex-- > 0)
 				{
 					var second = (DesignerAttribute) size.objectAtIndex(subIndex);
-					double another = reducePrecision(second.doubleValue());
+					double another = second.doubleValue();
 					
-					if (one < another)
+					if (rankExtents(one, another) < 0)
 					{
 						var array = Vector.vectorWithCapacity(3);
 						int localIndex = 3;
@@ -114,33 +146,32 @@
 		/// Compares extents in order, and at each equal extent compares the kinds too, so kind
 		/// outranks the later extents. Example: 1x2x3 of kind 0 against 1x5x5 of kind 1 is
 		/// ascending at the first extent on kind alone.
+		/// An extent that is not a number is ascending against any number, and equal only to
+		/// another such extent, in which case the kinds are compared as for any equal extent.
+		/// Example: with an undefined extent U, Ux3x5 is ascending against 1x3x5 and against
+		/// 2x3x5, and never the same as either.
 		/// </summary>
 		public NSComparisonResult compare(DesignerBOMQualifier other)
 		{
 			// A graphic with no qualifier (an image) compares as nil would: every size reads 0.
 			Vector comparand = other != null ? other.sorted() : null;
+			int anotherKind = other != null ? other.kind() : 0;
 			
 			for (int index = 0; index < 3; index++)
 			{
-				double one = reducePrecision((double)_sorted.objectAtIndex(index).call("doubleValue"));
-				double another = reducePrecision(comparand != null ? (double)comparand.objectAtIndex(index).call("doubleValue") : 0);
-				
-				if (one < another)
+				double one = (double)_sorted.objectAtIndex(index).call("doubleValue");
+				double another = comparand != null ? (double)comparand.objectAtIndex(index).call("doubleValue") : 0;
+				int rank = rankExtents(one, another);
+				
+				// Equal extents leave the decision to the kinds before the next extent is read.
+				if (rank == 0)
+					rank = _kind.CompareTo(anotherKind);
+				
+				if (rank < 0)
 					return NSComparisonResult.OrderedAscending;
 				
-				if (one > another)
+				if (rank > 0)
 					return NSComparisonResult.OrderedDescending;
-				
-				if (one == another)
-				{
-					int anotherKind = other != null ? other.kind() : 0;
-					
-					if (_kind < anotherKind)
-						return NSComparisonResult.OrderedAscending;
-					
-					if (_kind > anotherKind)
-						return NSComparisonResult.OrderedDescending;
-				}
 			}
 			
 			return NSComparisonResult.OrderedSame;
